Creating a branch only works when the base is something GitHub knows as a ref. Starting from a specific commit fails, although the base parameter accepts any Git ref. Let a branch start at a given commit, so callers can branch from history, and leave other bases unchanged.

CreateBranch takes a GitRef as its base and always passes baseGitRef.ToCanonicalName() to Git.Reference.Get, then uses the SHA of the returned object. That suits branches and tags, which exist as refs on the remote. GitCommit is a GitRef too, but a commit is an object and not a ref, so the lookup asks GitHub for a ref named after a SHA. No such ref exists, and the caller probably gets Octokit's not-found exception even when the commit is in the repository.

For a commit, the answer the lookup is meant to produce is already in the caller's hands: the SHA. I therefore resolve the starting SHA in a small private method that returns a commit's canonical name directly and keeps the present lookup for every other kind of ref. I could fetch the commit first to prove it exists, but creating the ref already makes GitHub check the object, so this would only add a request. Asking callers to make a temporary ref first would leave clutter on the remote.

Take a base of "main" as a branch whose tip is 1111 followed by more digits. Today the lookup returns that SHA and the new branch starts there, and the same holds afterwards. Now take a GitCommit holding a full 40-character SHA. Today that SHA goes to Reference.Get as a ref name and the call fails; afterwards it goes straight into NewReference and the branch starts at that commit. This relies on a commit's canonical name being its plain SHA, which is probably so but worth confirming in a test.

Two differences follow for commit bases. No read credential is requested, because there is nothing to look up, and an unknown SHA now fails when the ref is created, probably as a validation error. The cache invalidation after creation still applies. Existing callers branch from "main", and that path is unaffected. A test should create a branch from an older commit and check that its tip is that commit, not the tip of main.

@@ -138,13 +138,11 @@
         public async Task<GitBranch> CreateBranch(string newBranchName, GitRef baseGitRef, IRepositoryGitCredential credential, CancellationToken cancellationToken)
         {
             using var activity = this.StartGitActivity();
-            // Looks up the base ref on GitHub and takes the SHA of the object it points to, so the
-            // new branch starts exactly where the base ref is now on the remote.
-            var rootReference = await (await GetReadClient(credential, cancellationToken)).Git.Reference.Get(identity.OrganisationName, identity.RepositoryName, baseGitRef.ToCanonicalName());
-            var newReference = new NewReference(newBranchName.ToGitBranch().ToCanonicalName(), rootReference.Object.Sha);
-
-            // Creating the ref needs the write credential, while the lookup above used the read
-            // credential.
+            var baseSha = await GetBranchBaseSha(baseGitRef, credential, cancellationToken);
+            var newReference = new NewReference(newBranchName.ToGitBranch().ToCanonicalName(), baseSha);
+
+            // Creating the ref needs the write credential, while resolving the base above needs at
+            // most the read credential.
             var newBranch = await (await GetWriteClient(credential, cancellationToken)).Git.Reference.Create(identity.OrganisationName, identity.RepositoryName, newReference);
 
             // After a new branch creation invalidate the cache
@@ -153,6 +151,20 @@
             // The branch is built from the name GitHub returns for the created ref, not from the
             // name the caller passed.
             return newBranch.Ref.ToGitBranch();
+        }
+
+        async Task<string> GetBranchBaseSha(GitRef baseGitRef, IRepositoryGitCredential credential, CancellationToken cancellationToken)
+        {
+            // A commit is not a ref on GitHub, so it can not be looked up as one. Its own SHA is
+            // where the new branch starts.
+            if (baseGitRef is GitCommit commit)
+                return commit.ToCanonicalName();
+
+            // Looks up the base ref on GitHub and takes the SHA of the object it points to, so the
+            // new branch starts exactly where the base ref is now on the remote.
+            var client = await GetReadClient(credential, cancellationToken);
+            var rootReference = await client.Git.Reference.Get(identity.OrganisationName, identity.RepositoryName, baseGitRef.ToCanonicalName());
+            return rootReference.Object.Sha;
         }
 
         public async Task EnsureCanConnectToRemote(IRepositoryGitCredential credential, CancellationToken cancellationToken)
